Keys released on a focused tree-list cell pile up without limit until something reads them, so a cell that is read slowly or never keeps growing and later replays a long backlog. Let callers cap, per cell, how many unread keys may wait. Once the cap is reached, further keys are dropped and the earlier ones kept. Without a cap, cells behave as today; a negative cap is rejected.

The setter of keyQueue takes the lock and calls Enqueue, whatever is already waiting. The only thing that shrinks the queue is a read, which consumes one key at a time. If nothing reads, or reads come more slowly than the user types, the queue just gets longer. This class is the base for several kinds of cell, including a progress bar and a radio button, and those probably have little use for typed characters. Even a cell that does read them can end up working through a backlog the user has long forgotten.

The limit belongs in the keyQueue setter and not in the key handler, because every write goes through the setter and it already holds the lock. Checking the count there makes the check and the enqueue one step, so two writers on different threads cannot both see the last free slot and overfill the queue. I expose the limit as a public property, MaxQueuedKeys, so code that creates cells can choose a value per cell. Zero means no limit and is the default, so existing cells queue exactly as they do now.

When the queue is full I have to lose either the oldest key or the newest. Dropping the oldest would leave the tail of what was typed, with its beginning missing. Dropping the newest keeps an unbroken run from the first unread key, which is easier to make sense of. With "abcd" typed and nothing read in between, the present setter holds all four characters. With a limit of 2 the new one holds 'a' and 'b' and ignores 'c' and 'd'; two reads return 'a' then 'b', and a third returns null. With the limit left at 0, all four are still held.

Lowering the limit while more keys than that are waiting does not throw any away. They stay readable, and new keys are refused until reads bring the count below the limit. That avoids a property assignment silently discarding input. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException and leaves the previous value in place. The property takes the same lock as the queue, so a change made on one thread is seen by the next write on another. Setting it back to zero lifts the cap at once.

The summary on keyQueue says that writing enqueues, and the header comment says key releases are queued; both need to mention the limit, since a write can now be ignored. A test should pin down the default with no limit, the "abcd" case with a limit of 2, and that one read at the limit makes room for exactly one more key. It should also cover lowering the limit below the current count without losing keys, and the exception for a negative value.

@@ -2,7 +2,8 @@
  * Base class for owner-drawn tree-list cells. Each instance registers itself in the parent list's
  * treeListNodeCustomSubItems and seeds minimumHeight, which the node's GetMinimumNodeHeight reads.
  * A mouse press inside the cell makes it the focused cell through the parent's
- * ResetFocussedSubItems. Key releases on the focused cell are queued and read back later through
+ * ResetFocussedSubItems. Key releases on the focused cell are queued, up to MaxQueuedKeys when
+ * that is set, and read back later through
  * keyQueue.
  */
 using System;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Reading dequeues and so consumes one key, returning null when the queue is empty;
-        /// writing enqueues. Both lock this instance so that writes and reads coming from different
+        /// writing enqueues, unless MaxQueuedKeys keys are already waiting, in which case the new key
+        /// is dropped. Both lock this instance so that writes and reads coming from different
         /// threads don't interleave.
         /// </summary>
         internal char? keyQueue
@@ -37,9 +39,35 @@
                     return null;
                 }
             }
-            set { lock (this) { _keyQueue.Enqueue(value); } }
+            set
+            {
+                lock (this)
+                {
+                    // When full, the newest key is the one to go, so that the waiting keys stay an
+                    // unbroken run of what was typed.
+                    if (_maxQueuedKeys > 0 && _keyQueue.Count >= _maxQueuedKeys)
+                        return;
+                    _keyQueue.Enqueue(value);
+                }
+            }
         }
         private System.Collections.Queue _keyQueue = new System.Collections.Queue();
+
+        /// <summary>
+        /// Most unread keys this cell keeps waiting; 0, the default, means no limit. Lowering it
+        /// discards nothing already queued, but new keys are dropped until reads make room.
+        /// </summary>
+        public int MaxQueuedKeys
+        {
+            get { lock (this) { return _maxQueuedKeys; } }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxQueuedKeys cannot be negative.");
+                lock (this) { _maxQueuedKeys = value; }
+            }
+        }
+        private int _maxQueuedKeys = 0;
 
         internal int minimumHeight;
 
